The nation tax rule editor gives no sign when the values entered cannot work together. A minimum age above the maximum age looks like any other input. When the stored nation is not in the list, the combo is simply empty, and saving then replaces the rule's nation with nothing. Reversed ages and a missing nation should be visibly marked on the fields concerned, with a short explanation, and the mark should go away once the input is corrected. Saving with no nation selected must keep the stored nation. Reversed ages can still be saved as typed.

The control edits one NationTransferPreference. Its text boxes are bound with explicit triggers, so typed text stays in the boxes until a binding is pushed, and `save` is where the values reach the object. Between those two moments nothing in the control looks at the input. The constructor only calls `InitializeComponent`, so no handler is attached there that could react to an odd combination of values.

Two combinations matter for this rule. The first is an age range in the wrong order, because no age can be both at least 30 and at most 18. The second is an empty nation combo. `load` selects the nation through `SelectedValue = currentObj.Nation.ID`, and the comment above that line already says that nothing is selected if no item matches the ID. The user then sees a blank combo and gets no hint about what it means.

The empty combo is the more harmful case, because `save` assigns `(Nation)comboNations.SelectedItem` unconditionally. With nothing selected, that cast yields null and the stored nation is overwritten, even if the user only wanted to change the rating. A later `load` of the same object would then fail on `currentObj.Nation.ID`. If the `Nation` setter rejects null instead, the empty catch hides the exception and `SaveFields` never runs, so the other values are lost as well. Both outcomes are wrong, so `save` should assign the nation only when one is selected.

For the ages I want a warning and not a refusal. `save` returns void and swallows its exceptions, so a caller has no way to learn that nothing was stored, and a parent window may well close right after calling it. Refusing would therefore turn a questionable rule into silently lost input. A value such as 0 in the maximum box could also have a special meaning in the game data, which still has to be checked. Swapping the two ages automatically would be a guess about what the user meant. The ages therefore go through `SaveFields` as they do now, and the user sees the problem beforehand.

WPF validation rules on the bindings are the obvious alternative, but they do not fit here. With explicit triggers they run only when a binding is pushed, which is too late for a hint during typing, and a failing rule would block the value from reaching the object. The nation combo is filled and selected directly and has no such binding to attach a rule to. Handlers for `TextChanged` and `SelectionChanged` cover all three fields in the same way.

The mark itself is a red border plus a tooltip with the explanation. Both properties may already have values set in the markup, so clearing them blindly could remove an existing tooltip. A small nested class, `FieldMark`, reads the local values of `BorderBrush` and `ToolTip` when it is created and writes them back in `clear`. If a property has no local value, `ReadLocalValue` returns `DependencyProperty.UnsetValue`, and `SetValue` treats that as clearing the property, so the style value applies again. The marks have to be created after `InitializeComponent`, because the fields do not exist before it.

The age comparison parses both texts with `int.TryParse` and reports a problem only if both are whole numbers and the minimum is strictly greater than the maximum. Equal ages are a valid range of one year and stay unmarked. An empty box or half-typed text is not an ordering problem, so it clears the mark. Conversion of unreadable text remains a matter for the bindings.

Take a minimum of "30" and a maximum of "18". Under the present lines both boxes look normal and `save` hands the values on. With the new check, 30 > 18 holds, so both boxes get the red border and the tooltip "The minimum age is higher than the maximum age." If the user changes the maximum to "35", the next `TextChanged` finds 30 > 35 false and both marks disappear.

For the nation, take a stored nation with ID 7 and a list without that ID. `SelectedItem` is null after `load`. At present `save` tries to store null in `Nation`. With the new condition the assignment is skipped, the nation with ID 7 stays on the object, and `SaveFields` still runs for the text boxes. The combo carries the mark and says that saving keeps the stored nation.

One detail in `load` needs care. On a first load without a match the selection is empty before and after `SelectedValue` is set, so `SelectionChanged` does not fire. I therefore call `checkNation` explicitly after that assignment. When the control is loaded again, refilling the combo may set the mark for a moment, but the same call settles it before anything is drawn. The age boxes need no such call, since their marks depend only on their texts, and any change of text raises the event.

Two comments have to follow the behaviour. The header says that `save` sets `Nation` from the combo, which becomes conditional, and it should mention the marks. The comment inside the try block speaks of exactly two lines, which no longer fits once the assignment sits in a condition. The catch itself stays as it is.

A test needs an STA thread to create the control. It should pin down that 30 and 18 mark both age boxes, that 18 and 18 mark neither, and that correcting a value restores the earlier border and tooltip. It should also load an object whose nation is missing from the list, check that the combo is marked, call `save`, and confirm that `Nation` is still the same object. Finally, selecting another nation should remove the mark, and `save` should then store that selection.

@@ -2,7 +2,8 @@
  * Edits one NationTransferPreference held in currentObj. load fills the nation combo from
  * Database.aqe sorted by Name, binds the four text boxes to paths taken from StringTable.dod, and
  * selects the stored nation by its ID. The bindings use explicit triggers, so typed text reaches
- * the object only when a binding is pushed. save sets Nation from the combo and then calls
+ * the object only when a binding is pushed. Reversed ages and an empty nation combo are marked on
+ * the fields themselves. save sets Nation from the combo if a nation is selected, and then calls
  * PropertyPathHelper.cxc on this control. load must run before save.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using FMRTE_Framework.GameObjects;
 
 namespace FMRTE_GUI.UserControls
@@ -24,9 +26,52 @@
         /// </summary>
         private NationTransferPreference currentObj = null;
 
+        private readonly FieldMark minAgeMark;
+        private readonly FieldMark maxAgeMark;
+        private readonly FieldMark nationMark;
+
+        /// <summary>
+        /// Warning shown on one field as a red border and a tooltip. clear puts back the local
+        /// values that the field had when the mark was created.
+        /// </summary>
+        private sealed class FieldMark
+        {
+            private readonly Control field;
+            private readonly object border;
+            private readonly object toolTip;
+
+            public FieldMark(Control field)
+            {
+                this.field = field;
+                border = field.ReadLocalValue(Control.BorderBrushProperty);
+                toolTip = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            public void show(string message)
+            {
+                field.BorderBrush = Brushes.Red;
+                field.ToolTip = message;
+            }
+
+            public void clear()
+            {
+                // SetValue treats UnsetValue as a request to clear the property.
+                field.SetValue(Control.BorderBrushProperty, border);
+                field.SetValue(FrameworkElement.ToolTipProperty, toolTip);
+            }
+        }
+
         public userNationTaxRule()
         {
             InitializeComponent();
+
+            minAgeMark = new FieldMark(txtMinAge);
+            maxAgeMark = new FieldMark(txtMaxAge);
+            nationMark = new FieldMark(comboNations);
+
+            txtMinAge.TextChanged += (s, e) => checkAgeRange();
+            txtMaxAge.TextChanged += (s, e) => checkAgeRange();
+            comboNations.SelectionChanged += (s, e) => checkNation();
 
         }
 
@@ -42,6 +87,32 @@
             comboNations.ItemsSource = ObjectManager.Countries.OrderBy(c => c.Name).ToList();
             comboNations.DisplayMemberPath = StringTable.dod(251874221);
             comboNations.SelectedValuePath = StringTable.dod(251863401);
+        }
+
+        private void checkAgeRange()
+        {
+            int min;
+            int max;
+
+            // Text that is not a whole number is left to the bindings.
+            if (int.TryParse(txtMinAge.Text, out min) && int.TryParse(txtMaxAge.Text, out max) && min > max)
+            {
+                minAgeMark.show("The minimum age is higher than the maximum age.");
+                maxAgeMark.show("The minimum age is higher than the maximum age.");
+            }
+            else
+            {
+                minAgeMark.clear();
+                maxAgeMark.clear();
+            }
+        }
+
+        private void checkNation()
+        {
+            if (comboNations.SelectedItem == null)
+                nationMark.show("No nation is selected. Saving keeps the stored nation.");
+            else
+                nationMark.clear();
         }
 
         public void load(NationTransferPreference obj)
@@ -81,6 +152,9 @@
             // no item matches the ID, nothing is selected.
             comboNations.SelectedValue = currentObj.Nation.ID;
 
+            // SelectionChanged does not fire when the combo was empty and stays empty.
+            checkNation();
+
             return;
 
         }
@@ -90,9 +164,13 @@
 
             try
             {
-                // An exception from either of these two lines is caught and ignored, so save
-                // always returns normally.
-                currentObj.Nation = (Nation)comboNations.SelectedItem;
+                // An exception from any statement in this block is caught and ignored, so save
+                // always returns normally. With nothing selected the stored nation is kept,
+                // because load needs its ID.
+                if (comboNations.SelectedItem != null)
+                {
+                    currentObj.Nation = (Nation)comboNations.SelectedItem;
+                }
                 FMRTE_Framework.Converters.Common.SaveFields(0, this);
             }
             catch
